The download-log lookups behind GetSEMInfo and GetSEMInfoGoogleAds retry at the wrong moments. A reply that parses but lacks an int "code" is retried. A request that fails outright, or a body that is not JSON, such as an error page or a dropped connection, gives up after one try, even though these are the failures most likely to be transient. The lookups also have no timeout, so one stalled request can block the installer for a long time. Retries happen back to back.

Wanted:
- Transport failures and unreadable bodies are retried within the same attempt budget, with a short pause between attempts.
- Each lookup request is bounded the way the official-advertisement fetch already is.
- Both endpoints behave identically.

Today GetSEMInfo and GetSEMInfoGoogleAds are two copies of the same method that differ only in the base URL they call and the method they recurse into. Each one calls HTTPGetNormal, casts the result of JavaScriptSerializer.DeserializeObject to a dictionary and checks for an int "code". If the code is there, it returns the "data" object or null. Only when the reply is null or its code is missing or not an int does it log the body, raise KeyConnectNum and recurse while the counter is below 5. Everything else lands in the outer catch, which logs "keyID请求异常" plus the message and returns null.

The trouble is what reaches that outer catch. HTTPGetNormal builds its request without a Timeout or ReadWriteTimeout, so the .NET defaults of 100 seconds and 5 minutes apply. When the request fails without a response (DNS failure, refused connection, timeout), its WebException handler casts the null Response and calls GetResponseStream on it. That throws a NullReferenceException straight to the caller. A body that is not a JSON object also throws, either in DeserializeObject or in the cast. So the cases most likely to succeed on a second try never get one. The only retried case is a parsed reply of the wrong shape, which is arguably the least likely to change.

AdsHelper calls GetSEMInfoGoogleAds(exeName, 3). With an unreachable server that gives one request, one "keyID请求异常…" log line and null today. What I want is two requests with the counter at 3 and 4, one short pause between them, and then null. That is the same number of attempts a malformed reply gets today.

I will fold both methods into one private GetDownloadRecord that takes the base URL, and leave the two public methods as one-line delegations. Their signatures stay exactly as they are, so AdsHelper and any other caller keep compiling. Having a single implementation also means the retry policy cannot drift between the two endpoints again.

The recursion becomes a while loop. The old retry lived inside a nested try, and the recursion's result was returned from inside it. That made the control flow hard to follow, and it would have become worse once failures from the outer catch also needed to retry. In the loop, each pass makes one request. The pass either returns, or it falls through to the shared tail, which raises KeyConnectNum, stops once it reaches KeyConnectLimit, and otherwise sleeps for KeyConnectRetryDelay before the next request. The counter is still raised before the comparison, so the arithmetic is unchanged. A first call with 0 makes at most five requests. A call with 3 makes two. A call with 5 or more makes one and returns null, exactly as now.

The one guarantee I must keep is that a well-formed reply is never retried. A reply counts as well-formed when its "code" is an int. If I simply wrapped the old body in one try inside the loop, a 200 reply whose "data" is not an object and that has no "message" key would throw KeyNotFoundException and start retrying. So the request and deserialisation get their own try, which sets requestFailed and logs with the existing "keyID请求异常" prefix. A well-formed reply is handed to a separate ReadRecordData. That method holds the old 200/"data"/"message" logic unchanged inside its own catch, and that catch logs the same prefixed message and returns null. For well-formed replies the results and log texts are therefore byte-for-byte what they are now.

The malformed-but-parsed branch keeps its own small try around the logging, just as the old inner try did. If TrackKidDownFail throws there, the exception message is logged without a prefix and the lookup returns null. The old code behaved that way too, because the recursion sat after the logging inside the same try. In the request catch, a throwing TrackKidDownFail still propagates out of the method, as it did from the old outer catch. I am not widening the error handling around the logger.

For the timeout, GetOfficialAdvertisement already sets Timeout and ReadWriteTimeout to 5000 on its request to the same semAPI host. I will move that number into a static RecordTimeout, set in the static constructor next to the URLs, which is how this class initialises its other string fields. HTTPGetNormal and GetOfficialAdvertisement will both use it. The official fetch keeps exactly 5000 ms, so its summary stays true, and the two lookups against the same service can no longer disagree.

I considered making HTTPGetNormal return an error string when the WebException has no response, the way it already does for a null stream. That would not help. The text is not JSON, so the deserialiser throws and the loop treats it as a failure anyway. Throwing from HTTPGetNormal works just as well and leaves HTTPGetNormal's contract alone, so I only update its summary to say that a timeout is one of those response-less failures. The limit and the delay also become named statics, since the loop, its comment and the summary all refer to them. I pick 1000 ms for the pause. Four pauses at most keep the total delay small next to five bounded requests. Thread.Sleep needs System.Threading, which the file does not import yet.

Some concrete cases. A reply of {"code":200,"data":{"k":"v"}} returns that inner dictionary on the first pass, now and afterwards. A reply of {"code":500} returns null immediately, with no log and no retry, in both versions. A body of "<html>…" today throws in DeserializeObject, logs once and returns null. Afterwards each attempt logs "keyID请求异常" with the parse message, and the lookup retries until the counter hits the limit. The JSON literal null still deserialises to a null reply and follows the malformed path, logging "null" as the body and retrying.

A behaviour change the caller can notice is timing. A lookup that used to fail fast on an unreachable host now takes up to KeyConnectLimit attempts, each bounded by RecordTimeout, plus the pauses. Since the call is already synchronous and could previously block for 100 seconds or longer on a single stalled request, the new worst case is shorter, not longer.

The comments need to follow the code. The GetSEMInfo summary currently promises that non-JSON text ends without a retry, which will be false. The GetSEMInfoGoogleAds summary says the method recurses into itself. The retry-count comment moves to the loop tail, and the type-test remark about JavaScriptSerializer moves to the shared method's summary.

A test should pin down a few things. A stub server that refuses connections should get exactly 5 − n requests for a start value n below 5. A 200 reply without "data" and without "message" should be requested once and give null. A well-formed non-200 reply should also be requested once. A server that never answers should make each attempt give up after about RecordTimeout instead of hanging.

@@ -23,6 +23,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -47,6 +48,22 @@
 		private static string api;
 
 		private static string WMAPI;
+
+		/// <summary>
+		/// Timeout in milliseconds for each download-log request, applied both to the wait for a
+		/// response and to each read of the body.
+		/// </summary>
+		private static int RecordTimeout;
+
+		/// <summary>
+		/// The retry counter value at which a download-log lookup gives up.
+		/// </summary>
+		private static int KeyConnectLimit;
+
+		/// <summary>
+		/// Pause in milliseconds before another download-log attempt.
+		/// </summary>
+		private static int KeyConnectRetryDelay;
 
 		/// <summary>
 		/// Built once in the static constructor from the current tick count in hex, so every
@@ -85,123 +102,112 @@
 			PostClient.url = "https://warehouse.apps.example/api";
 			PostClient.api = "/log/gzip/receive";
 			PostClient.WMAPI = "https://warehouse.apps.example/api/log/gzip/receive";
+			PostClient.RecordTimeout = 5000;
+			PostClient.KeyConnectLimit = 5;
+			PostClient.KeyConnectRetryDelay = 1000;
 			PostClient.boundary = string.Concat("----CustomBoundary", DateTime.Now.Ticks.ToString("x"));
 		}
 
 		/// <summary>
 		/// Fetches the record for appName from lantanexAPI and returns its "data" object, or null.
-		/// JavaScriptSerializer turns JSON objects into Dictionary&lt;string, object&gt; and small
-		/// whole numbers into int, which the type tests below rely on. Text that is not JSON throws
-		/// and ends in the outer catch without a retry.
+		/// The lookup and its retries are shared with GetSEMInfoGoogleAds.
 		/// </summary>
 		public static Dictionary<string, object> GetSEMInfo(string appName, int KeyConnectNum)
 		{
-			try
-			{
-				string body = PostClient.HTTPGetNormal(string.Concat(PostClient.lantanexAPI, Uri.EscapeDataString(appName)));
-				Dictionary<string, object> reply = (Dictionary<string, object>)(new JavaScriptSerializer()).DeserializeObject(body);
-				if (reply != null && reply.ContainsKey("code") && reply["code"] is int)
-				{
-					// A well-formed reply with any code other than 200, or without a "data"
-					// object, returns null at once and is never retried.
-					if ((int)(reply["code"]) == 200 && reply.ContainsKey("data"))
-					{
-						if (reply["data"] is Dictionary<string, object> item)
+			return PostClient.GetDownloadRecord(PostClient.lantanexAPI, appName, KeyConnectNum);
+		}
+
+		/// <summary>
+		/// Same lookup, retry limit and logging as GetSEMInfo, but queries semAPI.
+		/// </summary>
+		public static Dictionary<string, object> GetSEMInfoGoogleAds(string appName, int KeyConnectNum)
+		{
+			return PostClient.GetDownloadRecord(PostClient.semAPI, appName, KeyConnectNum);
+		}
+
+		/// <summary>
+		/// Requests the record for appName from recordApi until a reply settles it or KeyConnectNum
+		/// reaches KeyConnectLimit. JavaScriptSerializer turns JSON objects into
+		/// Dictionary&lt;string, object&gt; and small whole numbers into int, which the type tests
+		/// rely on. A well-formed reply, one whose "code" is an int, is settled by ReadRecordData
+		/// and never retried. A null reply, one without an int "code", a body that is not a JSON
+		/// object and a request that fails or times out are logged and retried after a pause of
+		/// KeyConnectRetryDelay.
+		/// </summary>
+		private static Dictionary<string, object> GetDownloadRecord(string recordApi, string appName, int KeyConnectNum)
+		{
+			while (true)
+			{
+				string body = null;
+				Dictionary<string, object> reply = null;
+				bool requestFailed = false;
+				try
+				{
+					body = PostClient.HTTPGetNormal(string.Concat(recordApi, Uri.EscapeDataString(appName)));
+					reply = (Dictionary<string, object>)(new JavaScriptSerializer()).DeserializeObject(body);
+				}
+				catch (Exception exception)
+				{
+					requestFailed = true;
+					SendNetPowerTools.TrackKidDownFail(string.Concat("keyID请求异常", exception.Message));
+				}
+				if (!requestFailed)
+				{
+					if (reply != null && reply.ContainsKey("code") && reply["code"] is int)
+					{
+						return PostClient.ReadRecordData(reply);
+					}
+					try
+					{
+						if (string.IsNullOrEmpty(body))
 						{
-							return item;
-						}
-						if (!string.IsNullOrEmpty(reply["message"] as string))
-						{
-							SendNetPowerTools.TrackKidDownFail(string.Concat("返回数据中不包含data", reply["message"]));
+							SendNetPowerTools.TrackKidDownFail("返回数据是null");
 						}
 						else
 						{
-							SendNetPowerTools.TrackKidDownFail("返回数据中不包含data");
+							SendNetPowerTools.TrackKidDownFail(body);
 						}
 					}
+					catch (Exception exception)
+					{
+						SendNetPowerTools.TrackKidDownFail(exception.Message);
+						return null;
+					}
+				}
+				// The counter is raised before the next attempt, so a first call with 0 makes at
+				// most five requests, with the counter at 0 to 4, and pauses four times.
+				KeyConnectNum++;
+				if (KeyConnectNum >= PostClient.KeyConnectLimit)
+				{
 					return null;
 				}
-				// Reached only when the reply is null or its "code" is missing or not an int; this
-				// is the sole retry path.
-				try
-				{
-					if (string.IsNullOrEmpty(body))
-					{
-						SendNetPowerTools.TrackKidDownFail("返回数据是null");
+				Thread.Sleep(PostClient.KeyConnectRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Settles a well-formed reply: returns its "data" object when the code is 200, and
+		/// otherwise null. Any other code returns null without logging; a 200 reply without a
+		/// "data" object is logged first. Exceptions are logged and give null.
+		/// </summary>
+		private static Dictionary<string, object> ReadRecordData(Dictionary<string, object> reply)
+		{
+			try
+			{
+				if ((int)(reply["code"]) == 200 && reply.ContainsKey("data"))
+				{
+					if (reply["data"] is Dictionary<string, object> item)
+					{
+						return item;
+					}
+					if (!string.IsNullOrEmpty(reply["message"] as string))
+					{
+						SendNetPowerTools.TrackKidDownFail(string.Concat("返回数据中不包含data", reply["message"]));
 					}
 					else
 					{
-						SendNetPowerTools.TrackKidDownFail(body);
-					}
-					// The counter is raised before recursing, so a first call with 0 makes at most
-					// five requests: the calls with 0 to 4, where the last raises it to 5 and
-					// returns null.
-					KeyConnectNum++;
-					if (KeyConnectNum < 5)
-					{
-						return PostClient.GetSEMInfo(appName, KeyConnectNum);
-					}
-				}
-				catch (Exception exception)
-				{
-					SendNetPowerTools.TrackKidDownFail(exception.Message);
-				}
-			}
-			catch (Exception exception)
-			{
-				SendNetPowerTools.TrackKidDownFail(string.Concat("keyID请求异常", exception.Message));
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same flow, retry limit and logging as GetSEMInfo, but queries semAPI and recurses into
-		/// itself.
-		/// </summary>
-		public static Dictionary<string, object> GetSEMInfoGoogleAds(string appName, int KeyConnectNum)
-		{
-			try
-			{
-				string body = PostClient.HTTPGetNormal(string.Concat(PostClient.semAPI, Uri.EscapeDataString(appName)));
-				Dictionary<string, object> reply = (Dictionary<string, object>)(new JavaScriptSerializer()).DeserializeObject(body);
-				if (reply != null && reply.ContainsKey("code") && reply["code"] is int)
-				{
-					if ((int)(reply["code"]) == 200 && reply.ContainsKey("data"))
-					{
-						if (reply["data"] is Dictionary<string, object> item)
-						{
-							return item;
-						}
-						if (!string.IsNullOrEmpty(reply["message"] as string))
-						{
-							SendNetPowerTools.TrackKidDownFail(string.Concat("返回数据中不包含data", reply["message"]));
-						}
-						else
-						{
-							SendNetPowerTools.TrackKidDownFail("返回数据中不包含data");
-						}
-					}
-					return null;
-				}
-				try
-				{
-					if (string.IsNullOrEmpty(body))
-					{
-						SendNetPowerTools.TrackKidDownFail("返回数据是null");
-					}
-					else
-					{
-						SendNetPowerTools.TrackKidDownFail(body);
-					}
-					KeyConnectNum++;
-					if (KeyConnectNum < 5)
-					{
-						return PostClient.GetSEMInfoGoogleAds(appName, KeyConnectNum);
-					}
-				}
-				catch (Exception exception)
-				{
-					SendNetPowerTools.TrackKidDownFail(exception.Message);
+						SendNetPowerTools.TrackKidDownFail("返回数据中不包含data");
+					}
 				}
 			}
 			catch (Exception exception)
@@ -378,7 +384,8 @@
 
 		/// <summary>
 		/// Returns the body of a GET reply, or the error body for an HTTP error status, with the
-		/// same null-response behaviour as HTTPPostNormal.
+		/// same null-response behaviour as HTTPPostNormal. The request is bounded by
+		/// RecordTimeout; a timeout leaves no response, so it also throws to the caller.
 		/// </summary>
 		private static string HTTPGetNormal(string url)
 		{
@@ -386,6 +393,8 @@
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 			httpWebRequest.Method = "Get";
 			httpWebRequest.ContentType = "application/json";
+			httpWebRequest.Timeout = PostClient.RecordTimeout;
+			httpWebRequest.ReadWriteTimeout = PostClient.RecordTimeout;
 			try
 			{
 				HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
@@ -427,8 +436,8 @@
 			{
 				string requestUrl = string.Concat(PostClient.semAPI, Uri.EscapeDataString(fileName));
 				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
-				httpWebRequest.Timeout = 5000;
-				httpWebRequest.ReadWriteTimeout = 5000;
+				httpWebRequest.Timeout = PostClient.RecordTimeout;
+				httpWebRequest.ReadWriteTimeout = PostClient.RecordTimeout;
 				using (WebResponse response = httpWebRequest.GetResponse())
 				{
 					using (Stream responseStream = response.GetResponseStream())
